In the relation grid, the code that lays out the parent column labels and the code that lays out the child column labels are almost line-for-line copies. Each builds an auto-sized, margin-free label, adds it to the control, positions it and stacks the next one under it. The only differences are the left edge and the list it reads from. Any change to how a column label looks or is placed has to be made twice and kept in step by hand. I want one shared definition of a column label, with the grid's layout and appearance staying exactly as they are now.

PopulateControls fills in the four caption labels from the relation and then walks the parent columns and the child columns in two separate loops. Each loop body creates a new Label and adds it to this.Controls. It then sets AutoSize to true, sets Margin to a zero Padding, sets Left, sets Text to the column's ColumnCaption, sets Top to the running top value, and moves top to the new label's Bottom. The parent loop also reads the label's Width after the text is set, to keep _leftWidth as the widest thing on the left side.

Apart from that width tracking, the two bodies differ in only two ways. The parent labels sit at Left 0 and the child labels at childTable.Left. The caption comes from ParentColumns[i] in one loop and ChildColumns[i] in the other. Everything else is duplicated: the construction, the order of property assignments, the zero margin and the auto-sizing. Someone who wants a different font, alignment or padding for column labels has to find and change both loops. If they change only one, the two halves of the grid drift apart in a way that is easy to miss, because they are drawn side by side.

The starting height is also written twice as parentTable.Bottom + _gridLineWidth. It is computed once before the parent loop and again before the child loop, with a comment explaining the reset. Both sides must start at the same height or the rows no longer line up across the divider. Having the expression in two places is a small trap of the same kind.

I plan to move the creation of a single column label into one private method. It takes the caption text, the left edge and the top edge, and returns the label. It keeps the exact order the loops use today: add to Controls first, then AutoSize, Margin, Left, Text and Top. The order matters a little, because the parent loop reads Width afterwards. Width reflects the text only once Text has been assigned on an auto-sized label. Returning the label after all of that has happened means the caller sees the same Width it sees today.

I also want the shared starting height computed once, held in a local, and used to seed top for both sides. The running top is still advanced from each returned label's Bottom. The stacking behaviour, where each label's Bottom becomes the next label's Top, stays the same.

The code suggests another way to go: one method that takes the whole column list and a left edge, runs the loop and returns the widest label. That would fold the loops themselves together. It needs the element type of ParentColumns and ChildColumns, which is declared elsewhere and which this class never names. The loops only use Count, the indexer and ColumnCaption. Naming that type here would tie the control to a declaration I would still have to check. The parent side also needs the width while the child side does not, so a list-level helper would return a value that half its callers ignore. A per-label helper takes a plain string and two ints, needs nothing new from outside, and still removes all the repeated property setup. The two short loops that remain each do only what is specific to their side.

The caption parameter is a string because Label.Text is one. ColumnCaption is already assigned straight to Text in both loops, so it is probably a string too, and passing it through is the same assignment as before. TableCaption is used the same way for the two table labels, which fits.

On the parent side the loop keeps its comparison exactly as it is: if the new label's Width is greater than _leftWidth, _leftWidth takes that width. It is strictly greater, so equal widths do not change anything, as now. After the loop, childTable.Left is still set to _leftWidth + _gridLineWidth, and the child labels use childTable.Left as their left edge, as before.

Here is a worked example. Suppose parentTable is 64 wide with Bottom 39, as its designer size and location give. The parent columns produce labels 50 and 90 wide, and _gridLineWidth is 1. Today the first parent label lands at top 40, _leftWidth goes from 64 to 90 on the second label, and childTable moves to x 91. Child labels then start again at top 40 and x 91. With the shared helper and the single starting height, the values are the same: top 40 for the first label on each side, _leftWidth 90, childTable.Left 91, and child labels at x 91. If the labels come out 13 high, like the designer's captions, the second label on each side starts at 53 in both versions.

Edge cases stay as they are. With no parent columns the loop does not run, _leftWidth stays at parentTable.Width, and childTable sits one grid-line width to its right. With no child columns the second loop does nothing. If one side has more columns than the other, the longer side keeps stacking down on its own, as today. The helper adds each label to Controls, so every label still becomes a child of this control and takes part in its GrowAndShrink auto-sizing.

Setting Relation a second time still adds a fresh set of column labels without removing the earlier ones, exactly as the current loops do. That is a separate behaviour question, not part of removing the duplication, so I leave it alone. The null expectation described at the Relation setter is also unchanged. PopulateControls still reads _relation's members immediately.

OnPaint does not need to change. It draws the horizontal line at parentTable.Bottom and the vertical line at _leftWidth. Both values come out of PopulateControls the same as before, so the grid lines land where they did.

The comments need care. The comment about column lists starting one grid-line width below the captions now sits with the single starting-height local, and the note about Bottom feeding the next Top still holds. The comment about reading Width after Text is set has to stay true: it now relies on the helper returning only after it has assigned Text, so I reword it to say that. The reset comment before the child loop becomes a reuse of the same local, so I adjust it rather than let it describe a recomputation. The worked example in the existing comment, 64, 50, 90 giving 90 and x 91, is still correct and stays.

A test should build the control with a relation that has, for instance, two parent columns of different caption lengths and three child columns. It should check that the first column label on each side has Top equal to parentTable.Bottom + 1, and that each subsequent label's Top equals the previous label's Bottom. It should check that every parent label has Left 0 and every child label has Left equal to childTable.Left. It should also check that childTable.Left equals one more than the widest of parentTable and the parent labels, and that every column label has AutoSize set and a zero Margin. Those checks pin down that the shared helper reproduces what both loops did.

@@ -140,38 +140,44 @@
             // 90 and childTable moves to x 91. The extra grid-line width leaves room for the
             // divider.
             _leftWidth = parentTable.Width;
-            // Column lists start one grid-line width below the table captions. Each label's Bottom
-            // becomes the next label's Top, stacking them without gaps.
-            int top = parentTable.Bottom + _gridLineWidth;
+            // Column lists on both sides start one grid-line width below the table captions. Each
+            // label's Bottom becomes the next label's Top, stacking them without gaps.
+            int columnsTop = parentTable.Bottom + _gridLineWidth;
+            int top = columnsTop;
             for (int i = 0; i < _relation.ParentColumns.Count; i++)
             {
-                Label newColumnLabel = new Label();
-                this.Controls.Add(newColumnLabel);
-                newColumnLabel.AutoSize = true;
-                newColumnLabel.Margin = new Padding(0);
-                newColumnLabel.Left = 0;
-                newColumnLabel.Text = _relation.ParentColumns[i].ColumnCaption;
-                newColumnLabel.Top = top;
+                Label newColumnLabel = AddColumnLabel(_relation.ParentColumns[i].ColumnCaption, 0, top);
                 top = newColumnLabel.Bottom;
-                // Width is read after Text is set, because AutoSize has by then resized the label
-                // to its text.
+                // AddColumnLabel returns only after setting Text, so AutoSize has already resized
+                // the label to its text when Width is read here.
                 if (newColumnLabel.Width > _leftWidth)
                     _leftWidth = newColumnLabel.Width;
             }
             childTable.Left = _leftWidth + _gridLineWidth;
-            // Reset so the child columns start at the same height as the parent columns.
-            top = parentTable.Bottom + _gridLineWidth;
+            // Start again from columnsTop so the child columns line up with the parent columns.
+            top = columnsTop;
             for (int i = 0; i < _relation.ChildColumns.Count; i++)
             {
-                Label newColumnLabel = new Label();
-                this.Controls.Add(newColumnLabel);
-                newColumnLabel.AutoSize = true;
-                newColumnLabel.Margin = new Padding(0);
-                newColumnLabel.Left = childTable.Left;
-                newColumnLabel.Text = _relation.ChildColumns[i].ColumnCaption;
-                newColumnLabel.Top = top;
+                Label newColumnLabel = AddColumnLabel(_relation.ChildColumns[i].ColumnCaption, childTable.Left, top);
                 top = newColumnLabel.Bottom;
             }
+        }
+
+        /// <summary>
+        /// Adds one auto-sized, margin-free column label to the control at the given position and
+        /// returns it. Text is set before returning, so the label's Width and Bottom already
+        /// reflect the caption.
+        /// </summary>
+        private Label AddColumnLabel(string caption, int left, int top)
+        {
+            Label columnLabel = new Label();
+            this.Controls.Add(columnLabel);
+            columnLabel.AutoSize = true;
+            columnLabel.Margin = new Padding(0);
+            columnLabel.Left = left;
+            columnLabel.Text = caption;
+            columnLabel.Top = top;
+            return columnLabel;
         }
 
         protected override void OnPaint(PaintEventArgs e)
